Firms in the firms menu can't be picked quickly from the keyboard: the entries carry plain names with no numbers to press. A name containing an underscore also displays wrongly, because the menu treats that character as a shortcut marker. Number the first nine firms so that pressing the digit in the open menu picks that firm, and show every firm name exactly as it is stored.

Each time the list is built, the loop creates one FirmMenuItem per firm id and assigns the result of GetFirmName directly to Header. WPF does not treat a string header as plain text: with the usual menu template, a single underscore marks the next character as the access key and is not drawn. So firm names are being read as markup. A firm without an underscore gets no access key, and a firm with one gets an arbitrary key and loses a character on screen.

Two examples show it. For a first firm called North Store, the header today is North Store, with no key to press. With the new code it is _1 North Store, which the menu draws as 1 North Store and selects on the digit 1. For a second firm called A_B, today's header is A_B, drawn as AB with B as its key. The new header is _2 A__B, drawn as 2 A_B with 2 as its key, since a doubled underscore stands for one literal underscore.

I could use the first letter of each name instead, but firms in one shop may well share initials, and WPF then only moves between the matches instead of choosing one. Digits are unique and follow the order in which the ids arrive, so I count positions in the loop and leave that order alone. The firm id itself is no good as the digit: nothing says ids are small or consecutive, and an access key is one character. That same limit is why numbering stops at nine. The tenth and later firms keep an unnumbered entry, but their underscores still need doubling, so the escaping has to happen before the position check.

The text is worth building in a small static helper that takes the position and the name, which keeps the loop readable. One detail needs care there: assigning a null name to Header is harmless today, whereas calling Replace on null would throw while the menu opens. I treat null as an empty string, so such an entry shows just its number, or stays blank past the ninth. The command wiring needs no change, because an access key triggers the item as a click does, and each item still passes its own firm id to ChangeFirmCommand. The application creates the window with a parameterless constructor, which is unaffected.

A test should pin down the header for position 1 with a plain name, position 2 with A_B, position 9 as the last numbered one, and position 10 as the first without a number, where A_B must give A__B. A null name should give no exception. It is also worth opening the menu by hand and pressing a digit, since that part depends on the menu item template recognising access keys, which the default one does. If FirmMenuItem has a template of its own, that still has to be checked.

@@ -66,11 +66,15 @@
             if (firmIds.Count() > 0)
             {
                 Menu.FirmMenuItem firmMenuItem = null;
+                // Counts from 1 in the order the ids arrive. The digit shown in front of a firm
+                // is this position, not the firm id.
+                int position = 0;
                 foreach (var firmId in firmIds)
                 {
+                    position++;
                     firmMenuItem = new Menu.FirmMenuItem();
                     firmMenuItem.FirmId = firmId;
-                    firmMenuItem.Header = this.ViewModel().GetFirmName(firmId);
+                    firmMenuItem.Header = GetFirmMenuHeader(position, this.ViewModel().GetFirmName(firmId));
                     // Every item shares ChangeFirmCommand and passes its own firm id as the
                     // parameter.
                     firmMenuItem.Command = this.ViewModel().ChangeFirmCommand;
@@ -97,6 +101,28 @@
                 manageFirmsMenuItem.Command = this.ViewModel().ManageFirmCommand;
                 this.firmsMenuItem.Items.Add(manageFirmsMenuItem);
             } 
+        }
+
+        /// <summary>
+        /// Last position that gets a digit. An access key is a single character, so numbering
+        /// stops at 9.
+        /// </summary>
+        private const int MaxNumberedFirms = 9;
+
+        /// <summary>
+        /// Builds the menu text of a firm. The first nine firms start with their position as the
+        /// access key, and later firms show only their name.
+        /// </summary>
+        private static string GetFirmMenuHeader(int position, string firmName)
+        {
+            // A single underscore in a header marks an access key and is not drawn. Doubling the
+            // underscores of the name makes them show as they are stored.
+            string escapedName = (firmName ?? string.Empty).Replace("_", "__");
+
+            if (position > MaxNumberedFirms)
+                return escapedName;
+
+            return string.Format("_{0} {1}", position, escapedName);
         }
 
         private void billDetailsUC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
